The terminal prompt always asks the same question. ProcessorMessage lets a caller set Text and Buttons, but GetRequestPromptMessage ignores both and always sends the built-in card type question with CREDIT and DEBIT. A caller who wants to ask the customer anything else, or to word the card question in another language, sets the properties and sees no effect.

The prompt should carry the caller's text and button labels when they are given, in the caller's order. Blank labels should be left out. Whichever of the two is not supplied should keep today's built-in wording, so existing prompts stay the same.

GetRequestPromptMessage returns four fixed pairs: terminalId from the TerminalID property, text from the card-selection constant, and two buttons[] pairs holding CREDIT and DEBIT. Only the terminal number varies between calls. The comment on the method says outright that Text and Buttons are not used, and the comment on the _buttons field repeats it.

That leaves the class with two public settable properties that look like the way to customise a prompt and do nothing in the one method they suit. The assignment succeeds and the getter returns what was stored, yet the request still asks for a card type. A caller finds out only by looking at the terminal or at the pairs. The cause is simply that the list is written from constants, so the remedy belongs in this method.

Take TerminalID 5, Text "Choose a language" and Buttons holding "English" and "French". Today the list is terminalId=5, text=Please select a card type, buttons[]=CREDIT, buttons[]=DEBIT, with nothing the caller wrote in it. With the new behaviour it is terminalId=5, text=Choose a language, buttons[]=English, buttons[]=French. The keys are the same ones already in use and the order of the kinds of pair is unchanged, so the shape of the request stays familiar to whatever receives it.

The existing prompt has to survive for anyone who sets neither property. _text starts as string.Empty and _buttons starts as null, so both have a natural unset state and I need no extra flag to tell a customised prompt from a default one. An untouched message with TerminalID 5 gives exactly the four pairs it gives now, with CREDIT still ahead of DEBIT.

I considered an overload of GetRequestPromptMessage taking the text and labels as arguments. It would work, but it would leave Text and Buttons as inert as they are now and give the class two competing ways to say the same thing. The class is built around setting properties and then asking for a list, so reading the properties fits it better. I also considered giving the fields the card question as initial values, but then the getters would return something different on a fresh object, and a caller assigning null would still need a fallback.

The two fallbacks are independent of each other. Setting only Text keeps the CREDIT and DEBIT buttons, which is what someone wants when rewording or translating the card question. Setting only Buttons keeps the built-in question, which is less often useful but predictable. Falling back as a pair would mean throwing away a value the caller did supply, and that is the very fault I am trying to remove.

Blank values need a decision. A null, empty or whitespace Text is treated as not supplied, because a prompt without a question helps nobody. In Buttons, blank entries are skipped one by one. With Text left empty and Buttons holding "Yes", an empty string and null, the present code sends CREDIT and DEBIT; the new code sends the built-in question with the single button Yes. If the array is null, has no elements or holds only blanks, no label remains and the CREDIT and DEBIT pair comes back, so the prompt never goes out without a button.

Labels that are kept go through exactly as given. I do not trim them, change their case or remove repeats, since the label is probably what comes back as the customer's answer and the caller will want to compare it with the string it supplied. I also set no upper limit on how many buttons are sent or how long a label may be. The terminal service probably has limits of its own, but nothing in this code states them, and a guessed number would be worse than none. That still has to be checked against the service's documentation before anyone sends a long menu.

For structure, I keep the method as the place where pairs are assembled and move the two choices into small private helpers, one for the text and one for the labels. The label helper builds a fresh list instead of handing back the stored array, so the fallback never writes into the caller's data and the Buttons getter still returns the same array reference as before. The loop then adds one buttons[] pair per label, which relies on a list of pairs accepting a repeated key, as the present code already does.

On compatibility, the method's name, return type and lack of parameters stay as they are. The only callers who get a different list are those who already set Text or Buttons and then ask for a prompt, and for them the difference is the purpose of the change. The rest of the program creates ProcessorMessage objects when it builds request payloads, so it is worth confirming that none of those sets either property for another reason ahead of a prompt. I think that unlikely, given that the values have no effect on one today.

Several comments become false and have to follow the behaviour. The header says the message methods read at most TerminalID and AmountBase; the note on the menu constants calls them what the prompt sends, when they become defaults; the _buttons note says the method does not read the field; and the method's own summary denies using either property. Text has no description of its own, so it gains one, and the Buttons summary explains the skipping and the fallback.

Tests should pin the default list pair by pair, then a fully custom prompt including label order, and then each property set alone. After that come the blank cases: whitespace text, an empty array, an array of only blanks, and a mixture in which one real label survives. One more check is worthwhile: Buttons should still be null on a message where it was never set, even after a prompt has been built.

@@ -3,9 +3,10 @@
  * the PayJunction REST API. A caller sets properties on a ProcessorMessage and calls one of the
  * GetRequest…Message methods, which returns an ordered list of name/value pairs. That list is
  * paired with an EndPoints template: GetEndPoint fills the {0} host and leaves {1}/{2} to be
- * filled afterwards. The message methods read at most TerminalID and AmountBase; the other
- * properties are stored but not written into any list here. Constants give names to API string
- * values (card types, entry methods, actions, statuses) and to terminal return codes.
+ * filled afterwards. The message methods read TerminalID and AmountBase, and the prompt message
+ * also reads Text and Buttons; the other properties are stored but not written into any list
+ * here. Constants give names to API string values (card types, entry methods, actions, statuses)
+ * and to terminal return codes.
  */
 #region "  Imports      " // Ignore formatting
 
@@ -57,8 +58,9 @@
         internal const string PAYJUNCTION_Method_Contactless = "CONTACTLESS";
 
         /// <summary>
-        /// Prompt text and the two button labels that GetRequestPromptMessage sends, CREDIT first
-        /// and DEBIT second.
+        /// Default prompt text and button labels for GetRequestPromptMessage. The text is sent when
+        /// Text is blank; the labels are sent, CREDIT first and DEBIT second, when Buttons holds no
+        /// usable label.
         /// </summary>
         internal const string PAYJUNCTION_Menu_Select_Card = "Please select a card type";
         internal const string PAYJUNCTION_Menu_Option_Credit = "CREDIT";
@@ -323,8 +325,8 @@
         private string _terms = string.Empty;
         private string _text = string.Empty;
         /// <summary>
-        /// Unlike the string fields, _buttons starts as null. GetRequestPromptMessage does not read
-        /// it and sends its own two buttons.
+        /// Unlike the string fields, _buttons starts as null. GetRequestPromptMessage takes null to
+        /// mean that no labels were supplied and sends its two default buttons.
         /// </summary>
         private string[] _buttons;
         private bool _interruptBusyTerminal;
@@ -476,6 +478,10 @@
             set { _terms = value; }
         }
 
+        /// <summary>
+        /// Question shown by the prompt message. While it is null, empty or only whitespace, the
+        /// prompt asks for a card type instead.
+        /// </summary>
         public string Text
         {
             get { return _text; }
@@ -483,8 +489,10 @@
         }
 
         /// <summary>
-        /// Returns the stored array reference itself, so element changes made through the getter
-        /// are seen by this object.
+        /// Button labels for the prompt message, sent in array order. Blank entries are skipped,
+        /// and when no label is left the prompt offers CREDIT and DEBIT. The getter returns the
+        /// stored array reference itself, so element changes made through it are seen by this
+        /// object.
         /// </summary>
         public string[] Buttons
         {
@@ -555,20 +563,61 @@
         }
 
         /// <summary>
-        /// Builds a prompt that asks the customer to choose credit or debit. The key buttons[]
-        /// appears twice, which a list of pairs allows but a Dictionary would reject as a duplicate
-        /// key. List order keeps CREDIT before DEBIT. The Text and Buttons properties are not used;
-        /// the text and both buttons come from the constants.
+        /// Builds a prompt from Text and Buttons. Each falls back on its own to the card type
+        /// question: without Text the default text is sent, and without usable Buttons the choices
+        /// are CREDIT and then DEBIT. The key buttons[] appears once per label, which a list of
+        /// pairs allows but a Dictionary would reject as a duplicate key.
         /// </summary>
         public List<KeyValuePair<string, string>> GetRequestPromptMessage()
         {
-            return new List<KeyValuePair<string, string>>()
+            List<KeyValuePair<string, string>> message = new List<KeyValuePair<string, string>>()
             {
                 new KeyValuePair<string, string>("terminalId", TerminalID.ToString()),
-                new KeyValuePair<string, string>("text", ProcessorMessage.PAYJUNCTION_Menu_Select_Card),
-                new KeyValuePair<string, string>("buttons[]", ProcessorMessage.PAYJUNCTION_Menu_Option_Credit),
-                new KeyValuePair<string, string>("buttons[]", ProcessorMessage.PAYJUNCTION_Menu_Option_Debit)
+                new KeyValuePair<string, string>("text", GetPromptText())
             };
+
+            foreach (string label in GetPromptButtons())
+            {
+                message.Add(new KeyValuePair<string, string>("buttons[]", label));
+            }
+
+            return message;
+        }
+
+        /// <summary>
+        /// Returns Text exactly as given, or the card type question when Text is blank.
+        /// </summary>
+        private string GetPromptText()
+        {
+            return string.IsNullOrWhiteSpace(Text) ? ProcessorMessage.PAYJUNCTION_Menu_Select_Card : Text;
+        }
+
+        /// <summary>
+        /// Returns the non-blank labels of Buttons, unchanged and in order, or CREDIT and DEBIT
+        /// when there are none. The result is a new list, so the stored array is never modified.
+        /// </summary>
+        private List<string> GetPromptButtons()
+        {
+            List<string> labels = new List<string>();
+
+            if (Buttons != null)
+            {
+                foreach (string label in Buttons)
+                {
+                    if (!string.IsNullOrWhiteSpace(label))
+                    {
+                        labels.Add(label);
+                    }
+                }
+            }
+
+            if (labels.Count == 0)
+            {
+                labels.Add(ProcessorMessage.PAYJUNCTION_Menu_Option_Credit);
+                labels.Add(ProcessorMessage.PAYJUNCTION_Menu_Option_Debit);
+            }
+
+            return labels;
         }
 
         /// <summary>
